Foreign key handling ignores which column a field is paired with. In a composite key, every member field is reported as a station, sample or parameter ID reference as soon as the key contains that table's ID, even when the field points at another column. Foreign key value lists only look at the field's first key, so a display field from the table behind a later key is combined with the wrong table. Both should follow the field's own counterpart. A field with no counterpart in any foreign key should raise an InvalidOperationException saying so. Single-column keys must behave as today.

The three reference tests, for station, sample and parameter, all ask a slightly wrong question. Each finds a foreign key whose ReferencedTable has the expected name, then walks all of fk.ReferencedFields and returns true if any of them is called ID, ignoring case. The field being tested plays no part in that inner loop. What the code answers is whether the field belongs to a key that somewhere includes the ID, not whether the field itself refers to the ID.

For a single-column key the two questions coincide, which is why the weakness is easy to overlook. They part ways with a composite key. Suppose a key pairs StationId and SampleId with the StationId and Id columns of SYS_Sample. Testing StationId today finds the SYS_Sample key, walks the referenced fields, meets Id and returns true, although StationId is paired with the other column. Testing SampleId also returns true, this time correctly.

The value list lookup has the opposite habit. It does pair by position: it runs through the ReferencingFields of valueField.ForeignKeys[0], and when it meets valueField it takes the referenced field at the same index. That is the right notion of a counterpart, but it is applied to the first key only, and whatever displayField the caller passes has no influence on the choice.

That matters when a field belongs to two keys. Take a ParameterId field whose first key leads to Parameter.Id and whose second leads to ParameterLimit.ParameterId, with ParameterLimit.Description as the display field. Today refField becomes Parameter.Id while displayField stays ParameterLimit.Description. The value side and the display side then come from different tables, and the calls further down probably cannot build a sensible list from that mixture.

Both problems have one cause: the file has no single place that says which field a given key pairs with a given field. The loop for it is buried in the list method, and the reference tests do without it. So I want the pairing in one small private method, FindReferencedField, which takes a field and a foreign key and returns the referenced field at the matching index, or null when the field is not among the key's referencing fields. It keeps the existing comparison with == and the existing assumption that both lists share one order.

With that in hand, each reference test keeps its own table name check and only replaces the inner walk. It asks for the counterpart and compares that one name with the ID, still with OrdinalIgnoreCase. In the composite example, StationId now yields the referenced StationId, the comparison fails, and the sample test moves on to any further keys. SampleId yields Id and still returns true. The null check covers a key that does not list the field among its referencing fields.

I considered folding all three tests into one shared method that takes a table name. It would be shorter, but the tests carry their own remarks about case sensitivity and about how they enter the key loop, and merging them would disturb more than the fault requires. Leaving the outer loops alone keeps the exact, case-sensitive table names as they are, and makes it plain that only the choice of referenced field differs.

For the list lookup I need a second step, choosing among keys, which goes into ResolveReferencedField. It walks the keys in order and looks up the counterpart in each. If there is no display field, the first counterpart wins, which is the answer the present loop gives whenever the first key contains the field. If there is a display field, a counterpart whose Table is the display field's Table wins. For the ParameterLimit example the first key gives Parameter.Id, whose table does not match, and the second gives ParameterLimit.ParameterId, whose table does. The value and display fields then belong together.

When a display field matches none of the referenced tables, I fall back to the first counterpart found rather than failing. That is what happens now for such a combination, and there may be callers that depend on it, for instance by passing a display field from a table object that is not the same instance. Rejecting it would turn a preference into a new restriction that nobody needs. The cost is that an unrelated display field is still not diagnosed here, which is no worse than at present.

The table comparison uses ==, so unless the table type defines its own equality it compares instances. I prefer that to comparing names, because the fields come from one loaded schema in the normal case, and the fallback softens the outcome when they do not. If two keys of the same field lead to the same table, the earlier one wins, so key order still settles that tie just as it does today.

The case with no counterpart at all also needs an answer. At present an empty ForeignKeys fails at the [0] index, and a first key without the field leaves refField null until, as the comment there admits, later calls dereference it. Neither failure tells the caller what is wrong. Once every key has been searched, a null result has a precise meaning, so I throw an InvalidOperationException stating that the valueField is not paired with a referenced field in any foreign key, and I document it on the overload. It is raised before displayField is given its default, so no null travels further.

Some comments have to follow. The remark that only the first foreign key is searched becomes false, as does the one about refField staying null, so both go. The remark on positional pairing moves to FindReferencedField, where it now applies to every user of the pairing. The single-argument overload passes null as the display field, and its comment should say that the first key that pairs the field decides what is shown, since that is now a rule and no longer an accident of indexing.

The main risk is that the reference tests now rely on the field object being the one held in ReferencingFields, where before they only read names. The list lookup already depends on this, so it is probably sound for schema fields, but it remains to be checked whether any code builds a detached copy of a field and then asks whether it is a station, sample or parameter reference. They also now need ReferencedFields to be at least as long as the position of the match, which any well-formed key satisfies.

A test should pin down the composite SYS_Sample key with both members, expecting false for StationId and true for SampleId, and the same shape for the station and parameter tables. Single-column keys should still return true. For the lists, I would cover a field in two keys with a display field from the second table, with no display field, and with one from an unrelated table, the last two resolving through the first key. A field without any foreign key should raise the InvalidOperationException.

@@ -30,108 +30,9 @@
                     // and unlike IsStationTable.
                     if (fk.ReferencedTable.Name.Equals("station"))
                     {
-                        foreach (Field item in fk.ReferencedFields)
-                        {
-                            if (item.Name.Equals("ID", StringComparison.OrdinalIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Checks if the field is the ID field of the station table
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        public static bool IsStationID(this Field field)
-        {
-            // Culture-sensitive, case-insensitive match, so results can follow the current UI
-            // culture.
-            return field.Table.IsStationTable() && field.Name.Equals("ID", StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Checks if the field is the Name field of the station table
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        public static bool IsStationName(this Field field)
-        {
-            return field.Table.IsStationTable() && field.Name.Equals("Name", StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Checks if the field is the X field of the station table
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        public static bool IsStationX(this Field field)
-        {
-            return field.Table.IsStationTable() && field.Name.Equals("X", StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Checks if the field is the Y field of the station table
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        public static bool IsStationY(this Field field)
-        {
-            return field.Table.IsStationTable() && field.Name.Equals("Y", StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Checks if the field is the X or Y field of the station table
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        public static bool IsStationXorY(this Field field)
-        {
-            return field.IsStationX() || field.IsStationY();
-        }
-
-        /// <summary>
-        /// Check if this field is the station elevation field
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        public static bool IsStationElevation(this Field field)
-        {
-            return field.Table.IsStationTable() && field.Name.Equals("Elevation", StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Check if this field is the well TOC field
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        public static bool IsStationTOC(this Field field)
-        {
-            return field.Table.IsStationTable() && field.Name.Equals("TOC", StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Checks if the field is a reference to the sample id field
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        public static bool IsSampleIdReference(this Field field)
-        {
-            // Unlike IsStationFK, this does not check PartOfForeignKey first and relies on
-            // ForeignKeys being non-null; the table name must match exactly "SYS_Sample" by case.
-            foreach (ForeignKey fk in field.ForeignKeys)
-            {
-                if (fk.ReferencedTable.Name.Equals("SYS_Sample"))
-                {
-                    foreach (Field item in fk.ReferencedFields)
-                    {
-                        if (item.Name.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                        // In a composite key only the field paired with the station ID counts.
+                        Field referenced = FindReferencedField(field, fk);
+                        if (referenced != null && referenced.Name.Equals("ID", StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
@@ -142,6 +43,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks if the field is the ID field of the station table
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static bool IsStationID(this Field field)
+        {
+            // Culture-sensitive, case-insensitive match, so results can follow the current UI
+            // culture.
+            return field.Table.IsStationTable() && field.Name.Equals("ID", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the field is the Name field of the station table
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static bool IsStationName(this Field field)
+        {
+            return field.Table.IsStationTable() && field.Name.Equals("Name", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the field is the X field of the station table
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static bool IsStationX(this Field field)
+        {
+            return field.Table.IsStationTable() && field.Name.Equals("X", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the field is the Y field of the station table
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static bool IsStationY(this Field field)
+        {
+            return field.Table.IsStationTable() && field.Name.Equals("Y", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the field is the X or Y field of the station table
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static bool IsStationXorY(this Field field)
+        {
+            return field.IsStationX() || field.IsStationY();
+        }
+
+        /// <summary>
+        /// Check if this field is the station elevation field
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static bool IsStationElevation(this Field field)
+        {
+            return field.Table.IsStationTable() && field.Name.Equals("Elevation", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if this field is the well TOC field
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static bool IsStationTOC(this Field field)
+        {
+            return field.Table.IsStationTable() && field.Name.Equals("TOC", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the field is a reference to the sample id field
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static bool IsSampleIdReference(this Field field)
+        {
+            // Unlike IsStationFK, this does not check PartOfForeignKey first and relies on
+            // ForeignKeys being non-null; the table name must match exactly "SYS_Sample" by case.
+            foreach (ForeignKey fk in field.ForeignKeys)
+            {
+                if (fk.ReferencedTable.Name.Equals("SYS_Sample"))
+                {
+                    // In a composite key only the field paired with the sample Id counts.
+                    Field referenced = FindReferencedField(field, fk);
+                    if (referenced != null && referenced.Name.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
@@ -157,17 +155,64 @@
             {
                 if (fk.ReferencedTable.Name.Equals("Parameter"))
                 {
-                    foreach (Field item in fk.ReferencedFields)
+                    // In a composite key only the field paired with the parameter Id counts.
+                    Field referenced = FindReferencedField(field, fk);
+                    if (referenced != null && referenced.Name.Equals("Id", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (item.Name.Equals("Id", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the field that a foreign key pairs with the given field
+        /// </summary>
+        /// <param name="field">The referencing field</param>
+        /// <param name="fk">The foreign key to search</param>
+        /// <returns>The referenced field, or null if the key does not contain the field</returns>
+        private static Field FindReferencedField(Field field, ForeignKey fk)
+        {
+            // Referencing and referenced fields are paired by index, so both lists must share
+            // one order.
+            for (int i = 0; i < fk.ReferencingFields.Count; i++)
+            {
+                if (fk.ReferencingFields[i] == field)
+                {
+                    return fk.ReferencedFields[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the referenced field to list values from, searching all foreign keys of the field
+        /// </summary>
+        /// <param name="valueField">The referencing field</param>
+        /// <param name="displayField">The field used for display, or null if there is none</param>
+        /// <returns>The referenced field, or null if no foreign key pairs the field</returns>
+        private static Field ResolveReferencedField(Field valueField, Field displayField)
+        {
+            Field firstMatch = null;
+            foreach (ForeignKey fk in valueField.ForeignKeys)
+            {
+                Field referenced = FindReferencedField(valueField, fk);
+
+                // Prefer the key that leads to the table of the display field, so that values and
+                // display texts come from the same table.
+                if (referenced != null && (displayField == null || referenced.Table == displayField.Table))
+                {
+                    return referenced;
+                }
+
+                firstMatch = firstMatch ?? referenced;
+            }
+
+            // No key leads to the table of the display field, so the first pairing is used.
+            return firstMatch;
         }
 
         public static IUnitItem GetUnitItem(this Field field)
@@ -350,8 +395,9 @@
         /// <param name="field">The field object</param>
         public static DataTable GetUpdatedListOfForeignKeyValues(this Field field)
         {
-            // With no display field, the referenced field itself is shown; the list is filtered by
-            // the active station when one is set.
+            // With no display field, the first foreign key that pairs this field decides, and the
+            // referenced field itself is shown; the list is filtered by the active station when
+            // one is set.
             return GetUpdatedListOfForeignKeyValues(field, null, true);
         }
 
@@ -373,24 +419,17 @@
         /// <param name="valueField">The field object to use for listing the values</param>
         /// <param name="displayField">The field object to use for displaying the values without listing the values from the <paramref name="valueField"/></param>
         /// <param name="filterByStation">Indicates whether to only display field values for the active station</param>
+        /// <exception cref="InvalidOperationException">Occurs when no foreign key pairs the <paramref name="valueField"/> with a referenced field</exception>
         public static DataTable GetUpdatedListOfForeignKeyValues(this Field valueField, Field displayField, bool filterByStation)
         {
             // Get the other side of the relation, find the referenced table
-            Field refField = null;
-            // Only the first foreign key is searched; fields that sit in several keys are resolved
-            // through that key alone.
-            for (int i = 0; i < valueField.ForeignKeys[0].ReferencingFields.Count; i++)
-            {
-                // Referencing and referenced fields are paired by index, so both lists must share
-                // one order.
-                if (valueField.ForeignKeys[0].ReferencingFields[i] == valueField)
-                {
-                    refField = valueField.ForeignKeys[0].ReferencedFields[i];
-                    break;
-                }
-            }
-
-            // If no pairing was found, refField stays null and the calls below dereference it.
+            Field refField = ResolveReferencedField(valueField, displayField);
+            if (refField == null)
+            {
+                throw new InvalidOperationException("Cannot get foreign key values. The valueField is not paired with a referenced field in any foreign key.");
+            }
+
+            // Without a display field the referenced field itself is shown.
             if (displayField == null)
             {
                 displayField = refField;
